Misconfigured farm mission scenes fail with bare exceptions that do not say what is wrong. If a car or the RCC camera object is missing its tag, Update throws a NullReferenceException every frame. If the stored mission number has no Mission panel, as in the -1 mode or with a short inspector array, an IndexOutOfRangeException is thrown. In MissionObjective and the mission 0 start-up that exception comes after the car is frozen, so the car stays stuck. These failures should report what is missing and where, once, and should never leave a car frozen with no panel to release it.

Start looks up both cars and the camera rig by tag, with FindGameObjectWithTag for "Player", "Player2" and "RCC", and uses the results straight away. The lookup for camwork calls GetComponentInChildren on the RCC object at once. Player and Player2 are dereferenced later in Start, and Update reads GetComponentInChildren<RCC_CarControllerV3>() on both cars every frame. If a tag is missing from the scene, the result is a NullReferenceException on the camwork line, or one per frame from Update. Neither message names the tag. I want one clear error that lists which tags were found and which were not, and then the component should stop.

For that failure I will log with Debug.LogError, passing this as context, then set enabled = false and return from Start. Disabling the MonoBehaviour stops Update, so the per-frame exception goes away. Returning early also skips the mission placement and the FirstRun reset. That only happens in a scene that cannot work anyway, and it is better than running half the setup. I will also check that the RCC object has an RCCCarCamera in its children. The distance and height settings further down need it, and the same error-and-disable path fits. The message reports each tag as missing or found, in a list built by concatenation. For example, a scene without a Player2 tag logs "(Player: found, Player2: missing, RCC: found)".

The second weakness is indexing Mission with a number that may not have a panel. MissionObjective freezes the active car through isKinematic = true and then runs Mission[PlayerPrefs.GetInt("Missions")].SetActive(true). In the -1 mode the stored value is -1, and that indexing throws IndexOutOfRangeException after the Rigidbody is already kinematic. The intended way out of the freeze is MissionObjective_done, which a mission panel calls, and no panel opened. So the car is stuck. The same thing happens if Mission is shorter in the inspector than the mission number, or if the slot is unassigned. In that last case SetActive on a null reference throws instead.

I will add one small private helper. It takes the array, the index, the array name and a short purpose, and returns whether that slot holds an object. When it does not, it logs an error naming the array, the index, the purpose and the array's length, or says the slot is empty. A helper is better than repeating the bounds test inline at four call sites, because the message then reads the same everywhere. It uses Unity's overloaded == null, so an unassigned inspector slot counts as missing just as a destroyed one does. I am not mapping -1 to slot 11 inside MissionObjective, even though Start uses slot 11 for that mode. That would change which panel opens, and this work is about reporting errors, not changing behaviour.

In MissionObjective I will read the mission number once and check the slot before touching either Rigidbody. If the slot is missing, the method logs and returns, so the car stays free. If it is present, the freeze and the panel open as before, and the panel is indexed with the value read at the top. Under the present lines, mission -1 with switchcar "false" leaves Player kinematic and throws. Under the new lines it logs "GameManager: Mission[-1] is needed for the panel of mission -1, but Mission has 12 entries." and Player keeps moving, assuming the array holds the twelve entries the -1 mode needs. The doc comment on MissionObjective has to change as well. It currently only says Mission needs an entry at that index, and it should now say what happens when it does not.

The end of Start has the same order problem for mission 0. It sets Player's Rigidbody kinematic, then opens Mission[PlayerPrefs.GetInt("Missions")], which is Mission[0] inside that branch. With an empty Mission array or an unassigned slot 0, the car is frozen and the call throws. I will guard with the helper and move the freeze inside the guard, so the car is frozen only when the panel that releases it actually opens. Vegetationslider is still hidden in both cases, as it is today. The comment above that block says the car stays frozen behind the panel. I will extend it to explain why the freeze now depends on the panel.

The -1 branch in Start opens Mission[11] outright. The field comment already states that this mode needs at least 12 entries, but nothing enforces it, so I will wrap that call in the helper with a purpose of "the -1 mode panel". Nothing is frozen on that path, so skipping the panel just means the mode starts without it, and the error says why. Instructions_btnpressed opens Mission[0] in mission 0. I will guard that call too, and the AudioListener unpause will still run whether or not the panel exists, since it is independent of the panel.

I am leaving the Showpath and Spawn indexing alone. Those are many separate lines spread over the placement chain. Guarding each one would mean reworking the chain, and unlike Mission, a missing path marker never leaves a car frozen. The button handlers that only release cars also stay as they are. After a failed Start they would still dereference null cars, but the single logged error already explains the cause.

Callers keep working as they do today. A scene built with AddComponent<GameManager>() in a correctly tagged scene passes every new check, and clicking MissionObjective_done is untouched. A test should cover three cases. In a scene with Player2's tag removed, Start logs one error that names Player2 as missing, and the component ends up disabled. With Missions set to -1, calling MissionObjective logs the Mission[-1] error, and the active car's Rigidbody stays non-kinematic. With Missions at 0 and an empty Mission array, Start logs the slot error and Player's Rigidbody is not kinematic afterwards.

@@ -96,7 +96,26 @@
             AdsCamera.SetActive(false);
             Player = GameObject.FindGameObjectWithTag("Player");
             Player2 = GameObject.FindGameObjectWithTag("Player2");
-            camwork = GameObject.FindGameObjectWithTag("RCC").GetComponentInChildren<RCCCarCamera>();
+            GameObject rcc = GameObject.FindGameObjectWithTag("RCC");
+            // Update and the button handlers rely on both cars, and the setup below on the RCC
+            // camera. Report what is missing once and stop, instead of letting Update throw a
+            // NullReferenceException every frame.
+            if (Player == null || Player2 == null || rcc == null)
+            {
+                Debug.LogError("GameManager: scene setup needs objects tagged Player, Player2 and RCC (Player: "
+                    + (Player == null ? "missing" : "found") + ", Player2: " + (Player2 == null ? "missing" : "found")
+                    + ", RCC: " + (rcc == null ? "missing" : "found") + "). Mission setup is skipped and GameManager is disabled.", this);
+                enabled = false;
+                return;
+            }
+            camwork = rcc.GetComponentInChildren<RCCCarCamera>();
+            if (camwork == null)
+            {
+                Debug.LogError("GameManager: the object tagged RCC has no RCCCarCamera in its children."
+                    + " Mission setup is skipped and GameManager is disabled.", this);
+                enabled = false;
+                return;
+            }
 			// By default RCCCarCamera drives the view and SmoothFollow is off; only the -1 branch
 			// below reverses this.
 			GameObject.FindGameObjectWithTag("RCC").GetComponentInChildren<RCCCarCamera>().enabled = true;
@@ -227,7 +246,10 @@
 				GameObject.FindGameObjectWithTag("RCC").GetComponentInChildren<RCCCarCamera>().enabled = false;
 				GameObject.FindGameObjectWithTag("RCC").GetComponentInChildren<SmoothFollow>().enabled = true;
 
-                Mission[11].SetActive(true);
+                if (HasSlot(Mission, 11, "Mission", "the -1 mode panel"))
+                {
+                    Mission[11].SetActive(true);
+                }
             }
             
             // Implements are mounted only when the main car is active. Each camera setting
@@ -297,12 +319,16 @@
 
             }
             // Missions is read again after a possible reset. In mission 0 the main car stays
-            // frozen behind the Mission[0] panel until MissionObjective_done releases it.
+            // frozen behind the Mission[0] panel until MissionObjective_done releases it. Without
+            // that panel nothing would release the car, so it is frozen only when the panel opens.
             if (PlayerPrefs.GetInt("Missions") == 0)
             {
-                Player.GetComponentInChildren<Rigidbody>().isKinematic = true;
-                Mission[PlayerPrefs.GetInt("Missions")].SetActive(true);               
-                 Vegetationslider.SetActive(false);
+                if (HasSlot(Mission, 0, "Mission", "the mission 0 instructions"))
+                {
+                    Player.GetComponentInChildren<Rigidbody>().isKinematic = true;
+                    Mission[0].SetActive(true);
+                }
+                Vegetationslider.SetActive(false);
             }
         }
 
@@ -364,11 +390,17 @@
 
         /// <summary>
         /// Freezes whichever car switchcar names, then opens the panel for the current mission
-        /// number, so Mission needs an entry at that index. MissionObjective_done releases the car
-        /// again.
+        /// number. MissionObjective_done releases the car again. When Mission has no panel at that
+        /// index (mission -1, a number past the end of the array, or an empty slot) it logs an
+        /// error and leaves the car free, since no panel would be there to release it.
         /// </summary>
         public void MissionObjective()
         {
+            int mission = PlayerPrefs.GetInt("Missions");
+            if (!HasSlot(Mission, mission, "Mission", "the panel of mission " + mission))
+            {
+                return;
+            }
             if (PlayerPrefs.GetString("switchcar") == "false")
             {
                 Player.GetComponentInChildren<Rigidbody>().isKinematic = true;
@@ -377,7 +409,30 @@
             {
                 Player2.GetComponentInChildren<Rigidbody>().isKinematic = true; ;
             }
-            Mission[PlayerPrefs.GetInt("Missions")].SetActive(true);
+            Mission[mission].SetActive(true);
+        }
+
+        /// <summary>
+        /// Returns true when the given slot holds an object. Otherwise logs which slot is missing
+        /// and what it was needed for, so a short inspector array or an unexpected Missions value
+        /// is reported by name instead of as a bare IndexOutOfRangeException.
+        /// </summary>
+        bool HasSlot(GameObject[] slots, int index, string arrayName, string purpose)
+        {
+            int count = slots == null ? 0 : slots.Length;
+            if (index < 0 || index >= count)
+            {
+                Debug.LogError("GameManager: " + arrayName + "[" + index + "] is needed for " + purpose
+                    + ", but " + arrayName + " has " + count + " entries.", this);
+                return false;
+            }
+            if (slots[index] == null)
+            {
+                Debug.LogError("GameManager: " + arrayName + "[" + index + "] is needed for " + purpose
+                    + ", but that slot is empty.", this);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -437,7 +492,10 @@
         {
             if (PlayerPrefs.GetInt("Missions") == 0)
             {                
-                Mission[0].SetActive(true);
+                if (HasSlot(Mission, 0, "Mission", "the mission 0 instructions"))
+                {
+                    Mission[0].SetActive(true);
+                }
                 AudioListener.pause = false;
             }
 
